Changing the selection in the number picker refreshes the whole list. Every call to Select rebinds every row, including its text, even when only two rows change style or when the index is already selected. A picker moves its selection often while the user scrolls, so this is wasted work. A full data-set change also drops the list's item animations.

Selection changes should restyle only the row that loses the selection and the row that gains it. Selecting the current index again should do nothing. Text, fonts, colours and sizes must look exactly as they do today.

Today `Select` stores the new index in `_selected` and calls `NotifyDataSetChanged`. The comment above that call says so plainly: every row is rebound, so the old selected row goes back to the default style and the new one takes the selected style. That is correct, but it does far more than it needs to. A selection change affects at most two rows. The full bind in `OnBindViewHolder` also rebuilds each row's text, through the formatter or the int zero-padding, every time, even though the text never depends on the selection.

The wrapping picker sets its selection through `_adapter.Select(value)`, probably on each scroll step. So this runs often. `NotifyDataSetChanged` also tells RecyclerView that nothing it knew is still valid, which cancels running item animations and forces a rebind of everything bound.

The fix I want uses RecyclerView's targeted notifications with a payload. `Select` remembers the previous index, updates `_selected`, and calls `NotifyItemChanged(position, payload)` for the old and the new position only. The payload marks the update as "selection only". A payload-aware `OnBindViewHolder(holder, position, payloads)` override then reapplies just the font, colour and size, and leaves the text alone. With a non-empty payload, the default item animator also reuses the same view holder instead of cross-fading a copy, so there is no flicker.

To make this clean, the bind splits into two parts. One turns an item into its display string. The other applies the selection-dependent styling to a holder. The full `OnBindViewHolder(holder, position)` uses both. The payload path uses only the styling part. The styling code keeps the exact expressions it has today: the selected font and colour from `Theme` for the selected row, the default ones otherwise, `Color.Black` and size 16 when there is no theme.

I considered calling `NotifyItemChanged(position)` without a payload. That would still narrow the work to two rows, but the text would be rebuilt and the animator would treat it as a full change. The payload costs little and carries the intent. I also considered having `Select` reach into the `Holder` field directly. That field only refers to the last bound holder, not to the rows for `_selected` and the previous index, so that would be wrong.

The payload has to be a `Java.Lang.Object`, because that is the element type of the payloads list. I use a `Java.Lang.String` and compare with `Equals`, which goes through Java's `equals`. That stays correct even if the payload object comes back across JNI as a different wrapper. If the list holds anything other than this payload, the override falls back to a full bind, so any future payload cannot silently skip a text update. I add a type alias for `Java.Lang.Object` rather than importing the whole `Java.Lang` namespace, whose `String`, `Object` and `Exception` would clash with names in a C# file.

The edge cases are these. If `Select` gets the index that is already selected, it returns without notifying. Today that rebinds everything, but the visual result is identical. Indexes outside `0..Items.Count-1` have no row, so `NotifyItemChanged` is skipped for them. This matters for the previous index too, because a new `Items` list may be shorter than the old one. `Select(-1)` still stores -1 and leaves every row in the default style, as today, since only the old row is refreshed and it becomes unselected. The `Items` setter keeps `NotifyDataSetChanged`, because a new list really does invalidate every row, and its comment stays true. The `Holder` field is documented as the most recently bound holder, so I set it in the payload path as well as the full one.

The text logic moves into its own method, and I make it a little more direct. `item is int number` replaces `GetType() == typeof(int)` plus `int.Parse(item.ToString())`. For an int item, both compare the same value with `< 10`, so 5 gives "05", 12 gives "12", and -3 still gives "0-3" as before. I leave that last case alone because it is not what this task is about. The formatter is now checked first, so the default string is only built when it is used. The one visible effect is that a null item with a formatter set reaches the formatter instead of throwing from `item!.GetType()`. With no formatter, a null item still throws from `ToString`.

Take a 60-item list with index 3 selected. Today `Select(4)` sets `_selected` to 4 and every bound row is rebound, with text and style reset. With the new code, `NotifyItemChanged(3, payload)` and `NotifyItemChanged(4, payload)` are the only notifications. Row 3 gets the default font and colour, row 4 gets the selected ones, and neither row's text is touched. A following `Select(4)` today rebinds everything again. With the new code it returns immediately.

Take another case: `Items` is replaced with a 10-item list while `_selected` is 30, then `Select(2)` is called. The setter's full rebind styles all ten rows as unselected. `Select(2)` skips position 30, because it is not below `Items.Count`, and notifies only position 2.

A test should cover several things. `Select` with a new index notifies exactly the old and new positions with the selection payload. Selecting the same index notifies nothing. Out-of-range previous or new indexes are skipped. A payload bind changes only the styling, while a bind with an empty or unknown payload list sets the text too. The int formatting and the formatter precedence give the strings listed above.

@@ -10,6 +10,7 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
+using JavaObject = Java.Lang.Object;
 using Freed.Android.UI;
 using Freed.Android.Utils;
 
@@ -25,6 +26,11 @@
         private List<T> _items = new List<T>();
         private Func<T, string>? _formatter;
         private int _selected;
+
+        /// <summary>
+        /// Payload sent with selection changes so that only the row styling is refreshed.
+        /// </summary>
+        private static readonly JavaObject SelectionPayload = new Java.Lang.String("selection");
 
         public NumberPickerAdapter()
         {
@@ -54,31 +60,83 @@
 
         public void Select(int index)
         {
+            if (index == _selected)
+            {
+                return;
+            }
+
+            int previous = _selected;
             _selected = index;
-            // Every row is rebound so the old selected row returns to the default style and the
-            // new one takes the selected style.
-            NotifyDataSetChanged();
+            // Only the row that loses the selection and the row that gains it are rebound, and
+            // only their styling is refreshed. Indexes outside the list have no row to refresh.
+            NotifySelectionChanged(previous);
+            NotifySelectionChanged(index);
+        }
+
+        private void NotifySelectionChanged(int position)
+        {
+            if (position >= 0 && position < Items.Count)
+            {
+                NotifyItemChanged(position, SelectionPayload);
+            }
         }
 
         public event EventHandler<int>? ItemClick;
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<JavaObject> payloads)
+        {
+            // A selection-only update keeps the row text and restyles the row.
+            if (payloads.Count > 0 && IsSelectionOnly(payloads))
+            {
+                Holder = holder as NumberViewHolder<T>;
+                ApplyStyle(Holder!, position);
+                return;
+            }
+
+            OnBindViewHolder(holder, position);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            T item = Items[position];
+            Holder = holder as NumberViewHolder<T>;
+            Holder!.NumberView.Text = FormatItem(Items[position]);
+            ApplyStyle(Holder, position);
+        }
+
+        private static bool IsSelectionOnly(IList<JavaObject> payloads)
+        {
+            foreach (JavaObject payload in payloads)
+            {
+                if (!SelectionPayload.Equals(payload))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string FormatItem(T item)
+        {
+            if (_formatter != null)
+            {
+                return _formatter(item);
+            }
+
             // Example: int 5 becomes "05" and 12 stays "12". Non-int items use ToString as is.
-            string str = (item!.GetType() == typeof(int))
-                ? (((int.Parse(item.ToString()) < 10) ? $"0{item}" : $"{item}"))
-                : item.ToString()!;
+            return (item is int number)
+                ? ((number < 10) ? $"0{number}" : $"{number}")
+                : item!.ToString()!;
+        }
 
-            Holder = holder as NumberViewHolder<T>;
-            Holder.NumberView.Text = (_formatter != null) ? _formatter(item) : str;
+        private void ApplyStyle(NumberViewHolder<T> holder, int position)
+        {
             // The selected row uses the theme's selected font and color. Without a theme, both
             // states fall back to black text and size 16.
-            Holder.NumberView.SetFont(position == _selected ? Theme?.SelectedTypeFace : Theme?.DefaultTypeFace);
-            Holder.NumberView.SetTextColor(position == _selected
+            holder.NumberView.SetFont(position == _selected ? Theme?.SelectedTypeFace : Theme?.DefaultTypeFace);
+            holder.NumberView.SetTextColor(position == _selected
                 ? (Theme?.SelectedColor ?? Color.Black)
                 : (Theme?.DefaultColor ?? Color.Black));
-            Holder.NumberView.SetSize(Theme?.TextSize ?? 16);
+            holder.NumberView.SetSize(Theme?.TextSize ?? 16);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
